When a permission check on a buffer folder fails because an underlying lookup breaks, the error that comes out says nothing about which folder or which user was being checked. Reading, copying and signature checking can all end in the same bare error, so whoever investigates has to guess. Such failures should say what was being determined, name the folder and the user, and keep the original error as the cause. They must surface as InvalidOperationException and never turn into a silent "no". Cancelling a request must still look like a cancellation, and answers that succeed today must not change.

The read check decides the last case with a query on BufUserFolders, awaited directly inside the if condition. If the query throws, the raw exception travels straight up. It probably describes a connection, a timeout or a misuse of the data context, and nothing at this point adds the folder or the user. The signature check has the same shape: it returns the awaited result of HasVerifyEdsAsync, and whatever that throws leaves untouched.

The effect is wider than one method. By the class's own header, the copy and signature-check answers both go back through CanReadFileAsync, which ends in CanReadAsync. One broken query can therefore surface while somebody reads, copies or checks a signature. This class is the natural place to add the missing facts, because it holds the folder and knows the current user, while the code that raises the error most likely knows neither in these terms.

The tempting shortcut is to catch the failure and return false. I reject it: a user who has access would be told they have none, and nobody would learn that the lookup is broken. A failure is not an answer, so it has to stay an exception. I also considered attaching the folder and user to the original exception's Data and rethrowing. That keeps the type, but many log formats never print Data, so the visible message would stay as poor as before.

I settle on an InvalidOperationException with a full message and the original as InnerException. The price is that code catching a database exception type directly around these checks stops matching, as would a retry policy that inspects only the outermost exception. Whether any such code exists still has to be checked. The known callers only construct the service through an extension method, and the constructor keeps its signature, so they are unaffected.

Cancellation needs care. An OperationCanceledException must pass through unchanged, since callers probably treat it as an abandoned request. Some database providers report a cancelled command with their own exception type instead, so testing the type alone is not enough. The filter therefore also declines to wrap anything once the token has been cancelled. Both lookups need exactly this rule, so it lives in one small helper rather than in two conditions that could drift apart.

Take a folder named "СМДО" with KindFolder Bkfi and IsnFolder 42, and a user with id 7 who reaches the query. If the query times out, today the timeout exception comes out alone. Afterwards the message reads: Could not look up whether user 7 is linked to buffer folder 'СМДО' (IsnFolder: 42, KindFolder: Bkfi). The timeout sits beneath it as the inner exception. If the query succeeds, the same predicate yields the same true or false as before.

For the signature check, take a file with EdsCnt 2 in that same readable folder. When HasVerifyEdsAsync throws, its exception currently escapes as it is; afterwards the message says that it could not be determined whether user 7 may check the signatures (2) of a file in that folder. With EdsCnt 0 or null the condition is false, the helper is never asked, and the answer remains false. The message gives the signature count, not an identifier of the file, because the count is the only property of the file this check relies on.

The try block in the signature check covers only the call to HasVerifyEdsAsync. The read check stays in the if condition outside it, so a failed folder lookup is not wrapped a second time under a misleading statement about signatures. A folder may also have no IsnFolder. It skips the link query, but it can still reach the signature check if read was granted earlier on other grounds. The description then prints "not set" instead of leaving a gap in the text.

The remembered result deserves a word too. _canReadRight is assigned only after the query has returned, so a failure leaves it null and a later call on the same instance asks again. That is the behaviour I want, and it stays. The field's comment, however, says the value is null until the first call and then fixed, which is not accurate when that call throws. I correct it, and state the failure behaviour in the header and in the documentation of CanReadAsync.

Tests should make the link query throw and assert the outer type, the folder name and user id in the message, and the original instance as InnerException. A second call after the fault clears should return the real answer. Another test should cancel the token, throw a provider-style exception and expect that very exception, with a companion case for OperationCanceledException. For signatures, a throwing rights helper with EdsCnt 2 should give the signature message, while a failing link query should give only the folder message.

@@ -4,7 +4,9 @@
  * reading, copying and signature checking can be granted; adding, deleting, editing content,
  * description or lock flag, and signing are refused outright. The copy and signature-check answers
  * both go back through the base class's CanReadFileAsync, which ends in CanReadAsync. That read
- * right is computed once per instance and kept in _canReadRight.
+ * right is computed once per instance and kept in _canReadRight. A lookup that fails is never
+ * reported as a denial: it surfaces as an InvalidOperationException that names the folder and the
+ * user and carries the original error. Cancellation passes through unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
 using Briraria.Delo.Platform.Storage.Extensions;
@@ -23,8 +25,9 @@
         private readonly DataContextHelperService _dataContextHelper;
 
         /// <summary>
-        /// Cached result of CanReadAsync. It stays null until the first call and then fixes the
-        /// answer for this instance's folder and user.
+        /// Cached result of CanReadAsync. It stays null until the first call that completes and
+        /// then fixes the answer for this instance's folder and user. A call that throws leaves it
+        /// null, so the next call repeats the lookup.
         /// </summary>
         private bool? _canReadRight;
         private User User => _dataContextHelper.User;
@@ -46,6 +49,9 @@
         /// </summary>
         /// <param name="cancellationToken">Токен отмены</param>
         /// <returns>Возвращает true, если право есть</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Не удалось проверить связь папки с пользователем. Исходная ошибка — в InnerException
+        /// </exception>
         public async Task<bool> CanReadAsync(CancellationToken cancellationToken = default)
         {
             if (_canReadRight != null)
@@ -75,8 +81,7 @@
 
             // A folder without an IsnFolder skips the query and is denied. Otherwise read is
             // granted only if a BufUserFolders row links this folder to the current user id.
-            if (_bufFolder.IsnFolder != null && await _dataContext.BufUserFolders
-                .Where(p => p.IsnFolder == _bufFolder.IsnFolder && p.IsnUser == User.UserId).AnyAsync(cancellationToken))
+            if (_bufFolder.IsnFolder != null && await HasUserFolderLinkAsync(cancellationToken))
             {
                 _canReadRight = true;
                 return true;
@@ -84,6 +89,43 @@
 
             _canReadRight = false;
             return false;
+        }
+
+        /// <summary>
+        /// Looks for a BufUserFolders row that links this folder to the current user.
+        /// </summary>
+        private async Task<bool> HasUserFolderLinkAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _dataContext.BufUserFolders
+                    .Where(p => p.IsnFolder == _bufFolder.IsnFolder && p.IsnUser == User.UserId)
+                    .AnyAsync(cancellationToken);
+            }
+            catch (Exception ex) when (IsLookupFailure(ex, cancellationToken))
+            {
+                throw new InvalidOperationException(
+                    $"Could not look up whether user {User.UserId} is linked to buffer folder {DescribeFolder()}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells a real failure from a cancellation. A database provider may report a cancelled
+        /// command with its own exception type, so the token is checked as well.
+        /// </summary>
+        private static bool IsLookupFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            return exception is not OperationCanceledException && !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Describes the folder for error messages.
+        /// </summary>
+        private string DescribeFolder()
+        {
+            var isnFolder = _bufFolder.IsnFolder?.ToString() ?? "not set";
+            return $"'{_bufFolder.Name}' (IsnFolder: {isnFolder}, KindFolder: {_bufFolder.KindFolder})";
         }
 
         protected override Task<bool> CanAddFileInnerAsync([DisallowNull] string category, CancellationToken cancellationToken = default)
@@ -138,7 +180,17 @@
             // the answer is whatever HasVerifyEdsAsync returns.
             if (await CanReadFileAsync(refFile, cancellationToken) && refFile.EdsCnt is > 0)
             {
-                return await _userRightsHelper.HasVerifyEdsAsync(cancellationToken);
+                // The read check above stays outside the try, so its failure is not wrapped twice.
+                try
+                {
+                    return await _userRightsHelper.HasVerifyEdsAsync(cancellationToken);
+                }
+                catch (Exception ex) when (IsLookupFailure(ex, cancellationToken))
+                {
+                    throw new InvalidOperationException(
+                        $"Could not determine whether user {User.UserId} may check the signatures ({refFile.EdsCnt}) of a file in buffer folder {DescribeFolder()}.",
+                        ex);
+                }
             }
             return false;
         }
